Both table adapter managers accept an update order of insert, update, delete, and the form sets it, but the managers cannot actually write anything. Saving a DataSet means calling every table adapter's Update by hand, and each of those calls writes one table's inserts, updates and deletes together, table by table. So the order the form asks for is never followed. The managers should be able to write back every pending change in a DataSet in one call. They should do all inserts first, then all updates, then all deletes, and report how many rows were written.

Today `TableAdapterManagerBase` is only a bag of properties. It holds `BackupDataSetBeforeUpdate`, `UpdateOrder` and one `Component` slot per colour table, and the CompactDataSet manager adds a `LocalStateTableAdapter` slot. Nothing reads any of them. The only way to write a change is `SqlCeTableAdapter<TDataSet>.Update(TDataSet)`. That hands the whole named table to a fresh `SqlCeDataAdapter`, which runs the table's inserts, updates and deletes in one go. A caller saving the whole DataSet has to call nineteen or twenty adapters in turn. Whatever order it picks, deletes of an early table run before inserts of a later one. `UpdateOrderOption.InsertUpdateDelete` promises the opposite.

What I want is the manager to drive the adapters it already holds. It should make one pass over all of them for added rows, one for modified rows and one for deleted rows. This follows the setting the form already gives it, and `InsertUpdateDelete` is the only value the enum has. I add this as `UpdateAll(DataSet)` on the base class, so the UpdatesDataSet manager, which probably derives from the same base, gets it as well.

The first obstacle is that the manager stores its adapters as `Component`. The adapter class is generic in its DataSet type, so the manager cannot simply cast to it. I give the adapter a small non-generic interface with one method, `Update(DataSet, DataRowState)`, and have `SqlCeTableAdapter<TDataSet>` implement it. The manager casts each slot with `as`. Unset slots are null, and so are components that are not such adapters. Both are skipped, which matters because the form may well leave some slots empty. The new overload takes two arguments, so it cannot collide with the existing `Update(TDataSet)`. Every present call keeps resolving to the old method and writes what it writes today.

Inside the adapter, I pick out rows by state with `DataTable.Select(null, null, DataViewRowState)`. `DataRowState.Added` maps to `DataViewRowState.Added` and `Modified` maps to `ModifiedCurrent`. `Deleted` maps to `DataViewRowState.Deleted`, which returns the rows already marked deleted. Any other state throws `ArgumentOutOfRangeException`, because `Unchanged` or `Detached` would mean a caller misunderstood the method. The selected rows go to `Adapter().Update(DataRow[])`. That uses the same command builder as before, with `ConflictOption.OverwriteChanges`, so rows are still matched by key alone. When no rows match, I return 0 before building an adapter at all.

I considered keeping the manager generic-free by reflecting over the adapter's `Update` method. I also considered making the manager generic in the DataSet type. Reflection would be fragile. A generic manager would change the type the form's designer code instantiates, and the form uses nested `UpdateOrderOption` through the derived manager types, so I prefer to leave those types alone. The interface is the smallest thing that lets the non-generic base call into the generic adapter.

For ordering, the manager builds its list from a protected virtual method. The list follows the same sequence as the properties, which is also the order `ColourTablesDataSet` adds its tables. The CompactDataSet manager overrides that method and appends `LocalStateTableAdapter`, so the local state row is written last among inserts and updates. Inserts and updates walk the list forwards and deletes walk it backwards. If the databases declare foreign keys following that table order, which still has to be checked, children are then removed before their parents. The `ColourTablesDataSet` itself has no relations, so the DataSet imposes no order of its own.

Take an example. A CompactDataSet holds one added `ColrMaster` row, one modified `Product` row and one deleted `ProdColr` row. Today, calling the `ProdColr` adapter before the `ColrMaster` one deletes the `ProdColr` row first, and each call returns 1. With `UpdateAll`, the added `ColrMaster` row is written in the insert pass and the `Product` row in the update pass. The `ProdColr` delete comes in the delete pass, after both, and the method returns 3. If only the `LocalState` row changed, the inserts and updates of all colour tables find nothing. The local state adapter writes its one row and the result is 1.

Edge cases. No transaction spans the three passes, because the shared connection and command-builder commands are used as they are now. If one statement fails, rows written before it stay written. Their changes are accepted by the data adapter, since its default is to accept changes during update, so a retry of `UpdateAll` does not write them twice. `BackupDataSetBeforeUpdate` stays a plain property; the form sets it to false and I do not give it a meaning here. Passing a DataSet that lacks one of the adapters' tables fails at `Tables[tableName]`, which returns null, rather than the way the existing `Update` fails on a missing table.

Beyond the interface, the two adapter methods and the manager methods, I need `System.Collections.Generic` for the lists. I also need to mend the manager's comment, which describes it as only holding what the designer sets and is no longer true.

A test should fill a CompactDataSet from a scratch database and then make one insert, one update and one delete across different tables. It should check that `UpdateAll` returns 3 and that the database then matches. It should also show that the insert and update passes run before any delete. Another case should leave some manager slots null and confirm they are skipped. A further check should confirm that `Update(dataSet, DataRowState.Unchanged)` throws, and that the old `Update(dataSet)` still writes all three kinds of change for its table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -263,9 +264,15 @@
     }
     #endregion
 
+    // A table adapter that a manager can drive: writes back only the rows of its table in one state
+    public interface IRowStateUpdater
+    {
+        int Update(DataSet dataSet, DataRowState state);
+    }
+
     // Fills one table from its database and writes the table's changes back, with commands built from the select.
     // The adapters of one DataSet share one connection: pointing one of them at a database points them all.
-    public class SqlCeTableAdapter<TDataSet> : Component where TDataSet : DataSet
+    public class SqlCeTableAdapter<TDataSet> : Component, IRowStateUpdater where TDataSet : DataSet
     {
         static readonly SqlCeConnection connection = new SqlCeConnection();
         readonly string tableName;
@@ -294,6 +301,24 @@
         public int Update(TDataSet dataSet)
         {
             return Adapter().Update(dataSet, tableName);
+        }
+
+        // Writes back only the rows of the table that are Added, Modified or Deleted, as the state says
+        public int Update(DataSet dataSet, DataRowState state)
+        {
+            DataRow[] rows = dataSet.Tables[tableName].Select(null, null, RecordStates(state));
+            return rows.Length == 0 ? 0 : Adapter().Update(rows);
+        }
+
+        static DataViewRowState RecordStates(DataRowState state)
+        {
+            switch (state)
+            {
+                case DataRowState.Added: return DataViewRowState.Added;
+                case DataRowState.Modified: return DataViewRowState.ModifiedCurrent;
+                case DataRowState.Deleted: return DataViewRowState.Deleted;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
         }
 
         SqlCeDataAdapter Adapter()
@@ -305,7 +330,7 @@
         }
     }
 
-    // What the designer sets on the table adapter managers of both DataSets
+    // What the designer sets on the table adapter managers of both DataSets, and the writing of all their changes
     public class TableAdapterManagerBase : Component
     {
         public enum UpdateOrderOption { InsertUpdateDelete }
@@ -331,6 +356,45 @@
         public Component ProdColrTableAdapter { get; set; }
         public Component FormulaTableAdapter { get; set; }
         public Component ColrMasterTableAdapter { get; set; }
+
+        // The adapters the manager drives, in the order their inserts and updates are written
+        protected virtual IEnumerable<Component> TableAdapters()
+        {
+            return new Component[] { ColrChartTableAdapter, CrossProdTableAdapter, CrossTintTableAdapter, GenericItemTableAdapter,
+                ItemMasterTableAdapter, MixRatiosTableAdapter, PriceGrpTableAdapter, ProdDirectionsTableAdapter, ProdPropTableAdapter,
+                ProdTintAllowTableAdapter, ProductTableAdapter, TextureRatiosTableAdapter, TinterTableAdapter,
+                TinterDilutionTableAdapter, TintPropTableAdapter, TraceTintTableAdapter, ProdColrTableAdapter, FormulaTableAdapter,
+                ColrMasterTableAdapter };
+        }
+
+        // Writes every change in the DataSet back through the adapters that are set: first the inserts of all the tables,
+        // then their updates, then their deletes in reverse table order. Returns the number of rows written.
+        public int UpdateAll(DataSet dataSet)
+        {
+            var adapters = new List<IRowStateUpdater>();
+            foreach (Component component in TableAdapters())
+            {
+                var adapter = component as IRowStateUpdater;
+                if (adapter != null)
+                {
+                    adapters.Add(adapter);
+                }
+            }
+            int updated = 0;
+            foreach (IRowStateUpdater adapter in adapters)
+            {
+                updated += adapter.Update(dataSet, DataRowState.Added);
+            }
+            foreach (IRowStateUpdater adapter in adapters)
+            {
+                updated += adapter.Update(dataSet, DataRowState.Modified);
+            }
+            for (int i = adapters.Count - 1; i >= 0; i--)
+            {
+                updated += adapters[i].Update(dataSet, DataRowState.Deleted);
+            }
+            return updated;
+        }
     }
 }
 
@@ -360,5 +424,12 @@
     public class TableAdapterManager : TableAdapterManagerBase
     {
         public LocalStateTableAdapter LocalStateTableAdapter { get; set; }
+
+        protected override IEnumerable<Component> TableAdapters()
+        {
+            var adapters = new List<Component>(base.TableAdapters());
+            adapters.Add(LocalStateTableAdapter);
+            return adapters;
+        }
     }
 }
